Item type templates accept any numbers through their set_ helpers. A template can have a minimum mana, price or damage above its maximum, or a negative rarity, strength or dexterity requirement, cut or stun chance, attack range or speed. Nothing notices. The bad values flow straight into item creation. A typo in one template line should be easy to find. Each template should record the suspicious values it was given, and loading code should be able to ask whether a template has problems and list them by item name. What the template stores, and how existing callers use it, must stay as they are.

Right now the set_ helpers on Itemtypeclass copy their arguments straight into the public fields. The "0+" in each assignment has no effect. The summary comment above them says so outright: values are stored as given, with no range check and no check that any min and max are in order. So set_mana(10, 5) leaves minmana at 10 and maxmana at 5, and nothing anywhere records that this is odd.

This matters because these fields are consumed directly. The item creator copies dexreq, attackrange, attackspeed, cutchance and the max damage values off the base item. It also builds a price from baseprice. A template where slice damage is given as 12 to 4 probably produces nonsense rolls further down, and the mistake surfaces far from the line that caused it. The templates are almost certainly written by hand, one setter call per property, so swapped or mistyped arguments are the most likely authoring error.

I want to keep the stored values exactly as they are today. I could normalise inside the setters, swapping min and max when they are reversed or clamping negatives to zero. That would hide the mistake instead of exposing it. It would also change what the item creator receives for any template that happens to rely on today's behaviour. The task is to find authoring errors, not to silently repair them. So every assignment stays untouched, and each setter only gains checks after the assignments.

The checks come in two shapes. One is a min/max pair, where the minimum must not exceed the maximum: mana, base versus max price, and the three damage pairs for slice, pierce and bludgeon. The other is a single value that should not be negative: the three rarities, the strength and dexterity requirements, cut and stun chance, and attack range and speed. Two private helpers, check_min_max and check_not_negative, express those shapes so each setter reads as a short list of what it checks.

Some things I deliberately leave unchecked. The rarities are low, mid and high per tier. Nothing in this class says a higher tier must have a higher rarity value, so I only require each to be non-negative, not ordered. Armour classes are also left alone. A negative ACslice could plausibly be an intended weakness, and I have no grounds for calling it wrong. The summary comment is rewritten to say exactly which values are checked and that rarities and armour classes are exempt. That way the comment is no longer false and nobody expects more than is done.

Storage needs some thought. A plain list of messages would break when a setter is called twice. A template might set mana to 10..5 and later be corrected to 5..10, and the stale complaint would remain. So I key the findings by what was checked, in a Dictionary<string, string>. Each check either writes its message under its key or removes the key. The last call to a setter therefore decides whether that property has a problem. Dictionary lives in System.Collections.Generic, which the file already imports, so no new using line is needed.

The record is created in the constructor next to special_boosts. Every template has one from the start, including ones built with entries_following false. The header comment says only special_boosts is created there and the other lists stay null. That sentence has to grow to mention the new record, and the header gains a line saying the setters now note suspicious values without changing what they store.

The field itself is private. Callers read it through has_range_problems, which returns whether the dictionary is non-empty, and get_range_problems, which returns a fresh List<string>. Keeping the dictionary private means nothing outside can come to depend on its keys. It also means the loader cannot clear findings without going through the setters, which is the point.

I prefix each message with the item name when the list is built, not when the problem is recorded. In the referencer the template is created with new Itemtypeclass(false) and its itemname is assigned by outside code. I cannot be sure whether the name is set before or after the setters run. Reading itemname at report time avoids baking a null into the message. When the name really is null, the message says "unnamed item type" instead. Dictionary enumeration order is not something to rely on, so the returned list is sorted to keep the output stable between runs.

Take two examples. Under the present lines, set_damages_slice_pierce_bludg(12, 4, 0, 0, 3, 6) stores mindamslice 12 and maxdamslice 4 with no trace. Under the new lines the same values are stored. has_range_problems then returns true, and for a template named "Club" get_range_problems yields "Club - slice damage: minimum 12 is above maximum 4". If the loader later calls the setter with (4, 12, 0, 0, 3, 6), the slice entry is removed and the list is empty again. Similarly, set_str_dex_req(-5, 10) today stores strreq -5 silently. Afterwards it still stores -5 but records "strength requirement: -5 is negative".

Nothing any caller does today changes. Every public field keeps its name, type and stored value, and valid_itemtype is untouched. I do not tie it to the new checks, because that would change which templates the item creator accepts. The item creator and referencer lines compile and behave exactly as before. The new methods are additions the loading code can call when it wants a report. Wiring such a call into the loader is a separate step outside this class.

A test should pin down a few behaviours. Reversed pairs must be reported while the stored fields keep the given values. Equal min and max must not be reported, since the comparison is strictly greater-than. Zero must count as fine for the non-negative checks. Re-setting a property to a good value must clear its earlier finding while leaving other findings in place. Rarities given as 30, 20, 10 must produce no problem, since only negativity is checked. A template whose itemname is never set must report under "unnamed item type".

@@ -3,8 +3,10 @@
  * tier, forbidden conditions, prefixes and suffixes, allowed classes, requirements, attack range
  * and speed, damage ranges, armour classes and weapon actions. The constructor marks the template
  * valid or not, zeroes the rarities and sets the class to "N/A". The set_ helpers then fill
- * related fields in pairs or triples. Only special_boosts is created here, so the other lists stay
- * null until outside code assigns them.
+ * related fields in pairs or triples and note any value that looks wrong, such as a minimum above
+ * its maximum or a negative requirement, without changing what is stored. Only special_boosts and
+ * that record of range problems are created here, so the other lists stay null until outside code
+ * assigns them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +63,9 @@
 	public List<string> special_boosts;
 	public List<string> weaponactions;
 	public List<int> weaponactions_prof_req;
+	// Problems found by the set_ helpers, keyed by what was checked so that setting a value again
+	// replaces or clears the earlier finding.
+	private Dictionary<string, string> range_problems;
 
 	
 	public Itemtypeclass(bool entries_following){
@@ -70,35 +75,49 @@
 		rarityhigh = 0;
 		itemclass = "N/A";
 		special_boosts = new List<string>();
+		range_problems = new Dictionary<string, string>();
 	}
 	/// <summary>
-	/// The 0+ in these setters changes nothing. Each value is stored as given, with no range check
-	/// and no check that low, mid and high or any min and max are in order.
+	/// The 0+ in these setters changes nothing. Each value is still stored as given, but a minimum
+	/// above its maximum, or a negative rarity, requirement, chance, range or speed, is recorded and
+	/// can be read back with has_range_problems and get_range_problems. Rarities are not required to
+	/// be in order, since each belongs to its own tier, and armour classes are not checked at all.
 	/// </summary>
 	public void set_rarities(int low, int mid, int high){
 		raritylow = 0+low;
 		raritymid = 0+mid;
 		rarityhigh = 0+high;
+		check_not_negative("rarity low", low);
+		check_not_negative("rarity mid", mid);
+		check_not_negative("rarity high", high);
 	}
 	public void set_mana(int min, int max){
 		minmana = 0 + min;
 		maxmana = 0 + max;
+		check_min_max("mana", min, max);
 	}
 	public void set_base_and_max_price(int basepr, int maxpr){
 		baseprice = 0+basepr;
 		maxprice = 0+maxpr;
+		check_min_max("price", basepr, maxpr);
 	}
 	public void set_str_dex_req(int str, int dex){
 		strreq = 0+str;
 		dexreq = 0+dex;
+		check_not_negative("strength requirement", str);
+		check_not_negative("dexterity requirement", dex);
 	}
 	public void set_cut_and_stun_chance(int cut, int stun){
 		cutchance = 0+cut;
 		stunchance = 0+stun;
+		check_not_negative("cut chance", cut);
+		check_not_negative("stun chance", stun);
 	}
 	public void set_attack_range_and_speed(int range, int speed){
 		attackrange = 0+range;
 		attackspeed = 0+speed;
+		check_not_negative("attack range", range);
+		check_not_negative("attack speed", speed);
 	}
 	public void set_damages_slice_pierce_bludg(int s_min, int s_max, int p_min, int p_max, int b_min, int b_max){
 		mindamslice = 0+s_min;
@@ -107,10 +126,47 @@
 		maxdampierce = 0+p_max;
 		mindambludg = 0+b_min;
 		maxdambludg = 0+b_max;
+		check_min_max("slice damage", s_min, s_max);
+		check_min_max("pierce damage", p_min, p_max);
+		check_min_max("bludgeon damage", b_min, b_max);
 	}
 	public void set_AC_slice_pierce_bludgeon(int sl, int pi, int bl){
 		ACslice = 0+sl;
 		ACpierce = 0+pi;
 		ACbludg = 0+bl;
 	}
+	/// <summary>
+	/// True when at least one set_ helper was last called with a value that looks wrong.
+	/// </summary>
+	public bool has_range_problems(){
+		return range_problems.Count > 0;
+	}
+	/// <summary>
+	/// Lists the current range problems, each prefixed with the item name, in sorted order.
+	/// </summary>
+	public List<string> get_range_problems(){
+		string name = itemname ?? "unnamed item type";
+		List<string> result = new List<string>();
+		foreach (string problem in range_problems.Values){
+			result.Add(name + " - " + problem);
+		}
+		result.Sort();
+		return result;
+	}
+	private void check_min_max(string what, int min, int max){
+		if (min > max){
+			range_problems[what] = what + ": minimum " + min + " is above maximum " + max;
+		}
+		else {
+			range_problems.Remove(what);
+		}
+	}
+	private void check_not_negative(string what, int value){
+		if (value < 0){
+			range_problems[what] = what + ": " + value + " is negative";
+		}
+		else {
+			range_problems.Remove(what);
+		}
+	}
 }
